When the career race window cannot be built or a race cannot be started, the failure gives no clue about the cause. A power level below 1, or saved win flags too short for the current level, ends in a bare index error in the middle of the loop. A tile set whose size differs from the configured race count fails silently or somewhere else. An out-of-range race number gets through: the menu is torn down and the race scene loads with it. Each case should fail early, before anything is torn down, with a message naming the race, the power level and the limit.

The window builder reads the current car's power level and the configured race count. It then walks the races and, for each one, reads a win flag straight out of `Configuration.Data.CarrerRacesWin` at `LEVEL_CARRER_RACES_COUNT * (powerLevel - 1) + i`. Nothing checks that index first. If the save holds fewer flags than the formula expects, or the power level is 0 or negative, the read throws a plain index exception. That message names neither the race, nor the level, nor the entry. Someone looking at a broken career screen cannot tell from it whether the car data or the saved progress is wrong.

Take a count of 8, power level 2 and race 3. Entry 11 is read. If the saved progress only covers the first level, the read fails today with a generic out-of-range error. With power level 0 the index is `8 * -1 + i`, so -8 for the first race, and that fails the same way. I want the first case to say that the win flag for race 3 of power level 2, entry 11, is missing from the saved progress. I want the second to be refused before the loop starts, with a message that career levels start at 1.

I keep the read in one small helper that computes the index, tries the read and turns only an out-of-range failure into an `InvalidOperationException`, keeping the original as inner exception. I don't know for sure whether `CarrerRacesWin` is an array or a list, so I avoid its length property. An array throws `IndexOutOfRangeException` and a list throws `ArgumentOutOfRangeException`, so I catch `Exception` and rethrow unchanged anything that is neither. A pre-check on the length would need the exact collection type, and I would rather not guess it. The comment that explains the flat layout moves onto the helper, so it stays true and stays next to the formula.

The tile layout is a hard-coded 4 by 2 `matrix`, so 8 cells, while the names array is sized from `LEVEL_CARRER_RACES_COUNT`. If the constant ever changes, the window gets more names than tiles, or fewer, and it probably fails inside the window code far from the cause. Comparing `matrix.Length` with `count` right after both are known turns that into one clear message that gives both numbers. I prefer throwing here to trimming or padding the names. A career screen that quietly hides races would be worse than one that refuses to open.

`ChooseRaceNumberHandle` stores whatever number it receives in `BeforeRaceData.Index`. It then destroys the menu, shows the loading screen, saves history and loads scene 2. A tile number outside 0 to count minus 1 is never caught here; it only causes trouble later, in the race scene, with the menu already gone. The method now rejects such a number with an `ArgumentOutOfRangeException` on `_number`, before any of that teardown. The message gives the number, the power level stored in `BeforeRaceData` by the window builder, and the valid range. With a count of 8 a tile of 8 is refused, and the message says races 0 to 7 exist.

Callers will notice only the exception types on broken data. The window builder now throws `InvalidOperationException` where it used to throw an index exception. A bad race number, which used to be accepted, now throws `ArgumentOutOfRangeException`. Valid data gives the same tiles, texts and order as before. The defeated flag has the same value, the power level is still stored after the window is built, and a valid race number goes through the same teardown, save and level load in the same order. `RaceMenu` still just constructs the menu and calls `Build`, so it needs no change.

Some edge cases remain. `powerLevel` is checked for being below 1 only. A level too high for the saved progress is reported by the win flag helper instead, and that is the right place, since the entry index is known there. The race loop still runs from 0 to count minus 1, so the helper only sees valid race numbers. It guards the save data, not the loop.

Tests should pin down several cases. A save holding exactly one level's flags, read at power level 2, should give an `InvalidOperationException` whose message holds race 0, level 2 and entry 8, with the original as inner exception. Power level 0 should fail before any flag is read. A count that differs from the 8 tiles should fail with both numbers. `ChooseRaceNumberHandle(-1)` and `ChooseRaceNumberHandle(count)` should throw without touching `BeforeRaceData.Index` or loading a level, while `ChooseRaceNumberHandle(0)` behaves as it does now.

@@ -27,16 +27,24 @@
     void DisplayWindowOfRaces()
     {
         int powerLevel = StaticCarsController.UserCurrentCar.PowerLevel;
+        if (powerLevel < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CareerMenu: current car has power level {0}, but career levels start at 1.", powerLevel));
+        }
         int count = Configuration.LEVEL_CARRER_RACES_COUNT;
         byte[,] matrix = new byte[,] { { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
+        if (matrix.Length != count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CareerMenu: the race window has {0} tiles, but LEVEL_CARRER_RACES_COUNT is {1}.", matrix.Length, count));
+        }
         string[] rivalCarsName = new string[count];
 
         for (int i = 0; i < count; i++)
         {
             RaceData raceData = StaticRaceController.CalculateNextRaceInfo(RaceModeTypeE.Career, i, powerLevel);
-            // Win flags are stored flat, one block per power level; with a count of 8, power level
-            // 2 and i of 3, entry 11 is read.
-            bool defeated = Configuration.Data.CarrerRacesWin[Configuration.LEVEL_CARRER_RACES_COUNT * (powerLevel - 1) + i];
+            bool defeated = IsRaceDefeated(powerLevel, i);
             // Distance is (DistanceType + 1) × 402, so 0 gives 402 and 1 gives 804. A PrizeCost of
             // 12.5 is multiplied to 12500 and formatted as 12 500 $.
             rivalCarsName[i] = string.Format("{0}\n{1} | {2}{3}",
@@ -50,12 +58,39 @@
 
     public void ChooseRaceNumberHandle(int _number)
     {
+        if (_number < 0 || _number >= Configuration.LEVEL_CARRER_RACES_COUNT)
+        {
+            throw new ArgumentOutOfRangeException("_number", _number, string.Format(
+                "CareerMenu: race tile {0} was chosen, but power level {1} has races 0 to {2}.",
+                _number, StaticRaceController.BeforeRaceData.PowerLevel, Configuration.LEVEL_CARRER_RACES_COUNT - 1));
+        }
         StaticRaceController.BeforeRaceData.Index = _number;
         HistoryController.Data.FPSGarage &= Mathf.Max(HistoryController.Data.FPSGarage, FPSCounter.Fps);
         CreateMenu.Destroy();
         new LoadingScreen().Build();
         HistoryController.Save();
         Configuration.LoadLevel(2);
+    }
+
+    /// <summary>
+    /// Reads the win flag of one career race. Win flags are stored flat, one block per power
+    /// level; with a count of 8, power level 2 and a race of 3, entry 11 is read.
+    /// </summary>
+    static bool IsRaceDefeated(int _powerLevel, int _race)
+    {
+        int index = Configuration.LEVEL_CARRER_RACES_COUNT * (_powerLevel - 1) + _race;
+        try
+        {
+            return Configuration.Data.CarrerRacesWin[index];
+        }
+        catch (Exception e)
+        {
+            if (!(e is IndexOutOfRangeException) && !(e is ArgumentOutOfRangeException))
+                throw;
+            throw new InvalidOperationException(string.Format(
+                "CareerMenu: no win flag for career race {0} of power level {1} (entry {2}); the saved career progress holds fewer entries than expected.",
+                _race, _powerLevel, index), e);
+        }
     }
 
     /// <summary>
